The start-of-game tests check visible "Name: value" lines with plain substring searches on the whole screen text. That lets a wrong display pass whenever the expected text is only the start of what is shown. "HUDCash: -5" is still found when the HUD reads -50, and "PopUpGiftCash: 100" is found when the gift line reads 1000.

Every value line the tests check should have to match a whole line of the screen. The HUD, pop-up, end-game and notice text should be held to what the player actually sees.

A few display gaps should also be covered:
- the end-game pop-up's gift line
- the HUD returning to a positive amount
- each pop-up message hiding the other one

The tests drive the game through Run and search the returned screen text. For panel markers such as "[TitlePanel]" or "[PopUp]", a substring search is the right tool. For the "Name: value" lines the search is too loose. Assert.Contains with two strings only asks whether the expected text occurs anywhere in the screen. A value line therefore passes whenever the expected text is a prefix of the displayed value.

The wallet test shows the problem most clearly. After Session.myCash is set to -5, it asserts that "HUDCash: -5" occurs in the next screen. If the HUD formatted the amount wrongly and printed -50, or appended a suffix, the test would still pass. The same goes for "HUDCash: 0" against 0000, for "PopUpGiftCash: 100" against 1000, and for "HUDTokens: 9" against 99. These lines are exactly the text the player reads, so the tests should be strict about them.

The fix I want is small. I will add a helper that splits a screen into lines, trimmed so that carriage returns and any surrounding spaces don't matter. Each value check then becomes a collection check: Assert.Contains(expected, Lines(screen)). That is xUnit's generic overload, which requires an element equal to the expected string, so "HUDCash: -5" no longer matches a line reading "HUDCash: -50".

Under the present lines, a screen containing "HUDCash: -50" passes the -5 check. Under the new lines, the split gives an element "HUDCash: -50", which is not equal to "HUDCash: -5", and the assertion fails as it should. For a correct screen containing the line "PopUpGiftCash: 100", both versions pass.

I considered tightening the string search itself, for example by searching for the expected text followed by a newline. That depends on whether the screen ends with a newline after its last line. It also breaks on CRLF output, which the credits test already guards against by stripping "\r". Splitting on '\n' and trimming each line covers both cases with one rule, and it reads naturally at each call site.

Panel markers stay as substring checks. The tests use StartsWith on them in places, so I'm not sure whether a marker always stands alone on its line, and nothing about them suffers from the prefix problem.

Negative checks also stay as substring searches. Assert.DoesNotContain("PopUpGiftTokens", first) is stricter as a substring test than it would be as a line test, because it rejects any line that mentions the name at all. Turning it into a whole-line check would loosen it, which I don't want.

The pop-up test gains the largest share of sharpening. On the first screen I assert that "[PopUp]" is drawn, that the message and cash gift lines match exactly, and that "PopUpMessage: Second" is not shown yet. The test does not yet show the marker is present while the pop-up is open; it only asserts the marker is absent after the last OK.

On the second screen I mirror the first: the pop-up marker is still there, the message and tokens lines match whole, and the first message's text is gone. After the last OK, the test already checks Current() for "TitlePanel". I add that the returned screen starts with "[TitlePanel]", as the help and credits test does after returning to the title, so the visible screen agrees with ScreenHandler.

In the wallet test, the three HUD value checks switch to whole lines. I add a step back above zero: setting Session.myCash to 250 should show "HUDCash: 250" as a whole line and turn the colour green again. So far the test only sees green at zero and red below it, so a colour that stays red after a debt is paid off would go unnoticed.

I also compare cash.text with "250". The screen line is built as the object's name and its text, which the ConfirmCash checks in the same test rely on when they compare Text.text with a bare number. The existing comment about colour following the sign stays true, so I only add a comment for the new step.

The end-game test gets the same treatment. "EndGameText: The End" and the thanks message become whole-line checks. The early screen must not show any "PopUpMessage" line, which catches the message text leaking out before the pop-up frame appears.

The end-game gift is set to 100 cash after the panel opens, and the test already proves it is paid. What it doesn't check is that the player is told. The pop-up test shows that a cash gift appears as a "PopUpGiftCash" line when its message is shown, so I assert "PopUpGiftCash: 100" as a whole line on the message screen. I leave tokens alone, because the end-game message's default token amount is set elsewhere and probably isn't zero for certain. After the final OK, I add Current() equal to "TitlePanel" next to the existing marker checks.

The loader test checks the download failure by searching the host's writer output for the Notice text. The comment calls it a Notice line, so I match it as a whole line of output.ToString(). That makes sure nothing trails the address, such as a different scene name or a longer version number.

The header comment describes how tests search for panel markers and "Name: value" lines. I reword it to say that value lines are matched whole, so the comment stays accurate. No test loses a check: every changed Contains keeps its expected text and only gains a stricter comparison, and all the negative checks and equality checks remain as they are.

@@ -2,8 +2,9 @@
  * Exercises the start of the game through the GameTest harness: loading, the new-game session,
  * navigation between title, help, credits and calendar, the pop-up message queue with its gifts,
  * the wallet display, the end-game sequence and button sounds. Tests drive the game with Run
- * command strings and search the returned text for panel markers such as [TitlePanel] and "Name:
- * value" lines. Find fetches components by object name, and Session holds the game state that
+ * command strings and search the returned text for panel markers such as [TitlePanel]; "Name:
+ * value" lines are matched as whole lines, so a value cannot pass by being the start of a longer
+ * one. Find fetches components by object name, and Session holds the game state that
  * tests read and set directly. Tests that check console lines swap Console.Out and restore it in a
  * finally block, so a failed assertion cannot leave output redirected.
  */
@@ -40,6 +41,16 @@
         return message;
     }
 
+    /// <summary>
+    /// Splits a screen into trimmed lines, so a "Name: value" check matches the whole line and
+    /// "HUDCash: -5" can no longer pass on a screen that shows "HUDCash: -50". Trimming also
+    /// drops the carriage return of CRLF output.
+    /// </summary>
+    static string[] Lines(string screen)
+    {
+        return screen.Split('\n').Select(line => line.Trim()).ToArray();
+    }
+
     [Fact]
     public void LoaderReachesTitleOrStopsOnDownloadError()
     {
@@ -66,9 +77,9 @@
             Environment.SetEnvironmentVariable("DOWNLOADS_FOLDER", old);
             Directory.Delete(empty);
         }
-        // The failure is reported as a Notice line on the host's writer, no level is requested,
-        // and the Notice flash text is not left waiting.
-        Assert.Contains("Notice: 404 Not Found: https://downloads.example/scenes/8mwSceneAndroid_10.unity3d", output.ToString());
+        // The failure is reported as a whole Notice line on the host's writer, no level is
+        // requested, and the Notice flash text is not left waiting.
+        Assert.Contains("Notice: 404 Not Found: https://downloads.example/scenes/8mwSceneAndroid_10.unity3d", Lines(output.ToString()));
         Assert.Null(Application.requestedLevel);
         Assert.False(Find<FlashText>("Notice").waiting);
     }
@@ -146,28 +157,35 @@
             Message("First", 100, 0, 199, 1), Message("Second", 0, 3) }, Find<Animator>("TitlePanel"), false);
         // A gift is paid when its message is shown: the first message adds 100 cash, and a zero
         // amount hides its line.
+        // Only the first message is on screen, and its lines must match in full.
         string first = Run("wait 0");
-        Assert.Contains("PopUpMessage: First", first);
-        Assert.Contains("PopUpGiftCash: 100", first);
+        Assert.Contains("[PopUp]", first);
+        Assert.Contains("PopUpMessage: First", Lines(first));
+        Assert.Contains("PopUpGiftCash: 100", Lines(first));
         Assert.DoesNotContain("PopUpGiftTokens", first);
+        Assert.DoesNotContain("PopUpMessage: Second", first);
         Assert.Equal(cash + 100, Session.myCash);
         Assert.Equal(tokens, Session.myTokens);
         // card 199 is new, card 1 the player already owns
         Assert.Equal(cards + 1, Session.myCards.Count);
         Assert.NotNull(Session.CheckCard(199));
 
-        // OK moves to the second message and pays its 3 tokens; the panel underneath is still the
-        // calendar.
+        // OK moves to the second message and pays its 3 tokens; the first message's text is gone
+        // and the panel underneath is still the calendar.
         string second = Run("press PopUpOK");
-        Assert.Contains("PopUpMessage: Second", second);
-        Assert.Contains("PopUpGiftTokens: 3", second);
+        Assert.Contains("[PopUp]", second);
+        Assert.Contains("PopUpMessage: Second", Lines(second));
+        Assert.Contains("PopUpGiftTokens: 3", Lines(second));
         Assert.DoesNotContain("PopUpGiftCash", second);
+        Assert.DoesNotContain("PopUpMessage: First", second);
         Assert.Equal(cash + 100, Session.myCash);
         Assert.Equal(tokens + 3, Session.myTokens);
         Assert.Equal("CalendarPanel", Current());
 
-        // The last OK closes the pop-up and switches to the title animator passed in.
+        // The last OK closes the pop-up and switches to the title animator passed in, and the
+        // screen shown is the title.
         string last = Run("press PopUpOK");
+        Assert.StartsWith("[TitlePanel]", last);
         Assert.DoesNotContain("[PopUp]", last);
         Assert.Equal("TitlePanel", Current());
     }
@@ -183,13 +201,19 @@
         Session.myCash = 0;
         Session.myTokens = 9;
         string screen = Run("wait 0");
-        Assert.Contains("HUDCash: 0", screen);
-        Assert.Contains("HUDTokens: 9", screen);
+        Assert.Contains("HUDCash: 0", Lines(screen));
+        Assert.Contains("HUDTokens: 9", Lines(screen));
         Assert.Equal(Color.green, cash.color);
         Session.myCash = -5;
-        Assert.Contains("HUDCash: -5", Run("wait 0"));
+        Assert.Contains("HUDCash: -5", Lines(Run("wait 0")));
         Assert.Equal(Color.red, cash.color);
         Assert.Equal(Color.red, tokens.color);
+        // Back above zero the cash line shows the new amount in full and turns green again.
+        Session.myCash = 250;
+        screen = Run("wait 0");
+        Assert.Contains("HUDCash: 250", Lines(screen));
+        Assert.Equal("250", cash.text);
+        Assert.Equal(Color.green, cash.color);
 
         // Each text gets both cost calls, but only ItemCost sets ConfirmCash and only
         // ItemTokenCost sets ConfirmTokens, so 250 and 3 remain.
@@ -208,16 +232,20 @@
         int cash = Session.myCash;
         // At 4.5 seconds only the end text shows; one more second brings the pop-up.
         string early = Run("wait 4.5");
-        Assert.Contains("EndGameText: The End", early);
+        Assert.Contains("EndGameText: The End", Lines(early));
         Assert.DoesNotContain("[PopUp]", early);
+        Assert.DoesNotContain("PopUpMessage", early);
         string message = Run("wait 1");
         Assert.Contains("[EndGamePanel]", message);
-        Assert.Contains("PopUpMessage: Your promotion's story is told. Thanks for playing!", message);
+        Assert.Contains("PopUpMessage: Your promotion's story is told. Thanks for playing!", Lines(message));
+        // The late gift is shown with the message as well as paid.
+        Assert.Contains("PopUpGiftCash: 100", Lines(message));
         Run("wait 1");
         Assert.Equal(cash + 100, Session.myCash); // the message and its gift come once
         string title = Run("press PopUpOK");
         Assert.Contains("[TitlePanel]", title);
         Assert.DoesNotContain("[PopUp]", title);
+        Assert.Equal("TitlePanel", Current());
     }
 
     [Fact]
